Localized text cannot agree with a number. The string table has one string per key, so a message such as "{n} files" reads "1 files" in English. Russian is worse: it needs three different word forms depending on how the count ends (1, 2–4, 5+, with 11–14 as exceptions). Today callers have to branch on the language themselves or avoid counts. I want the localization layer to choose the right form for a count in the current language. String files should hold forms under the key with `_one`, `_few`, `_many` or `_other` appended. The count should be substitutable like other tokens, and existing lookups and Format must behave exactly as now.

The class keeps one flat table per language: `Get` looks a key up in the current language, then in English, then returns the key itself. `Format` takes that single string and replaces `{token}` occurrences with the supplied values, in argument order. There is no notion of a count anywhere, so a sentence with a number in it is always one fixed string. In English that gives "1 files" or forces two keys plus a conditional at the call site. In Russian the problem is sharper, because the noun takes one of three forms by the last digits of the number. The only count-like output the class produces itself, `Duration`, sidesteps the issue by using abbreviated units ("мин", "с") that do not decline. Elsewhere in the program I already know of code that branches on `IsRussian` to pick a unit suffix, which is exactly the kind of per-caller language logic that belongs here.

What I want is a lookup that takes a key and a count, works out the plural category of that count for a given language, and reads the string stored under the key plus a category suffix. I will use the CLDR category names, `one`, `few`, `many` and `other`, as the suffixes. They are the names translators and tooling already know, and they extend to other languages without renaming anything. English uses `one` and `other`. Russian uses `one`, `few` and `many` for integers.

The rules for integers are small enough to write out. English: a count of 1 is `one`, anything else is `other`. Russian looks at the count modulo 10 and modulo 100. If the last digit is 1 and the last two digits are not 11, the category is `one`. If the last digit is 2 to 4 and the last two digits are not 12 to 14, it is `few`. Everything else is `many`. So 21 is `one`, 22 is `few`, 12 is `many`, 111 is `many`, 0 is `many`. For negative counts I take the absolute value of the remainder rather than of the count itself. `Math.Abs(long.MinValue)` would throw, while `Math.Abs(count % 100)` cannot overflow. In English I compare the count with 1 and -1 directly.

Fallback matters more than the rule itself, because string files will rarely be complete on day one. Inside one language I try the exact category first, then `_other` as a catch-all, then the bare key. The bare key lets an existing non-plural string be passed through the new lookup unchanged. Across languages I reuse the order `Get` already has: current language first, then English, then the key itself. The category is computed per language, not once. When a Russian lookup for 3 misses, the English fallback must ask for English `_other`, not for a `_few` form that English never defines. A `PluralCategory(lang, count)` helper that takes the language as a parameter, called from a `TryGetPlural(lang, key, count)` that reuses `TryGet`, gives exactly that. `TryGet` still handles caching and non-string resources.

For the count itself I use the token name `n`, formatted with `Culture`. For a `long` that produces plain digits in both cultures, so the output is the same either way. Passing the culture still keeps number formatting tied to the language, as `LatestPatchDate` already does elsewhere. The remaining tokens should behave exactly as they do in `Format`. So I pull the replacement loop out of `Format` into a private static `Substitute(text, args)` and have both methods call it. `Format` then becomes `Substitute(Get(key), args)`: same lookup, same loop, same ordinal replacement, same argument-order semantics. Every existing call such as `Format("splash_updatingPct", ("v", version), ("p", ...))` gets identical text.

I considered asking callers to pass the count as a normal `("n", ...)` argument to `Format` and adding a separate method that only picks the key. That splits one job into two calls and invites mismatches, where the number shown differs from the number used to choose the form. Building the `n` entry inside the plural method guarantees they agree. I put `n` first in the argument array. Given the argument-order replacement, `{n}` is resolved before any caller value is inserted, so a caller value that happens to contain `{n}` stays literal. A caller who also passes their own `("n", ...)` finds nothing left to replace, because the first matching token wins today in `Format` as well. That is consistent, and I will note it in a comment rather than guard against it.

I also considered putting plural support into `Format` through an inline syntax like `{n:one|few|many}` inside the string. That would move the word forms into one translated string and need a small parser. It would also change how `Format` treats braces that are currently left alone, which could alter existing strings. Separate keys per category keep each resource a plain string and keep `Format` untouched.

The public shape is one new method, `Plural(key, count, params args)`, which returns a string and never null, mirroring `Get`. The indexer stays as it is, since XAML bindings cannot pass a count. Bound text that needs plurals will have to come through view-model properties, which already re-read on `LanguageChanged`. `Duration` stays unchanged. Its abbreviations would not benefit, and switching it to resource keys would change its output. The class summary gains two lines describing the suffix convention, so the contract is written where the instance is defined.

Two examples. In Russian, with `files_one` = "{n} файл", `files_few` = "{n} файла" and `files_many` = "{n} файлов", a count of 21 resolves to `one` and yields "21 файл". A count of 12 has last digit 2 but last two digits 12, so it is `many` and yields "12 файлов". Today the best a caller can do is `Format("files", ("n", "21"))` against one fixed string, giving "21 файлов". In English with only `files_one` and `files_other`, a count of 0 is `other` and gives "0 files", and 1 gives "1 file". If the Russian table has none of the three keys, a count of 3 falls through to English `files_other`, and if that is also missing the caller sees "files", just as `Get` would show a missing key.

Edge cases to keep in mind. A Russian table that defines only `_other` still works, because the in-language fallback tries `_other` before giving up. A key that exists only bare in both languages behaves like `Get` plus `{n}` substitution. Passing an empty `args` produces a one-element array holding just `n`, and `Array.Copy` with length zero is fine. A null `args` would fail on `args.Length` before `Array.Copy` is reached, much as `Format` already fails on null in its loop, so I leave that as it is.

Tests should pin down the category function at its boundaries. For Russian: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112, and a negative such as -21. For English: 0, 1, 2 and -1. Further tests should check the fallback chain: exact category, then `_other`, then bare key, then English with its own category, then the key. Finally, `Format` should return the same strings as before for a few existing keys, including the case where a value contains a later token, which the argument-order comment still describes.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// A single shared instance, so every binding sees the same language and change notifications.
+/// Count-dependent strings are stored under the key with a plural suffix (_one, _few, _many,
+/// _other) and chosen by the current language's plural rules.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
@@ -60,9 +62,26 @@
         return TryGet(_language, key) ?? TryGet(English, key) ?? key;
     }
 
+    public string Plural(string key, long count, params (string token, string value)[] args)
+    {
+        // The form is picked per language, so a Russian lookup that misses falls back to the
+        // English form for the same count, and finally to the key itself like Get.
+        var text = TryGetPlural(_language, key, count) ?? TryGetPlural(English, key, count) ?? key;
+        // {n} is the count in the current culture. It goes first, so the other tokens follow the
+        // same argument-order replacement as Format and a caller's own "n" finds nothing left.
+        var all = new (string token, string value)[args.Length + 1];
+        all[0] = ("n", count.ToString(Culture));
+        Array.Copy(args, 0, all, 1, args.Length);
+        return Substitute(text, all);
+    }
+
     public string Format(string key, params (string token, string value)[] args)
     {
-        var text = Get(key);
+        return Substitute(Get(key), args);
+    }
+
+    private static string Substitute(string text, (string token, string value)[] args)
+    {
         foreach (var (token, value) in args)
         {
             // Tokens are written as {name} and replaced in argument order, so a value containing a
@@ -95,6 +114,28 @@
         return dict[key] as string;
     }
 
+    private string? TryGetPlural(string lang, string key, long count)
+    {
+        // The exact category first, then "other" as the catch-all form, then the bare key so a
+        // string without plural variants still works.
+        return TryGet(lang, key + "_" + PluralCategory(lang, count))
+            ?? TryGet(lang, key + "_other")
+            ?? TryGet(lang, key);
+    }
+
+    private static string PluralCategory(string lang, long count)
+    {
+        // CLDR cardinal rules for integers. English: 1 is "one", the rest "other". Russian: ends
+        // in 1 but not 11 is "one"; ends in 2-4 but not 12-14 is "few"; everything else "many".
+        if (lang != Russian) return count == 1 || count == -1 ? "one" : "other";
+        // The remainder is taken before Abs, so long.MinValue cannot overflow.
+        var mod100 = Math.Abs(count % 100);
+        var mod10 = mod100 % 10;
+        if (mod10 == 1 && mod100 != 11) return "one";
+        if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return "few";
+        return "many";
+    }
+
     private ResourceDictionary? GetDictionary(string lang)
     {
         // Each language loads once and stays cached; a failed load is not cached, so it is retried
